When the registry service rejects a call with several validation messages, the client only reports the first one, and the others are silently lost. Operators need every message from the fault so they can fix all problems in one go rather than resubmitting repeatedly.

On a fault, MySecurityClientInputFilter.ProcessMessage loads the envelope into an XmlDocument and rebuilds envelope.Fault from dokErr.SelectSingleNode("//komunikaty/komunikat").InnerText. SelectSingleNode returns only the first matching node, so if the service sends a komunikaty element with several komunikat children, only the first becomes the exception message. The fault code is still built from envelope.Fault.Message under the exceptions namespace, and that part should stay as it is.

I want all komunikat nodes, joined into one message with a line break between them. I will move the collection into a small private helper on the filter that runs SelectNodes with the same XPath and joins the InnerText values with a StringBuilder. The helper keeps ProcessMessage readable and keeps the XPath in one place. Concatenating InnerText of the parent komunikaty element would run the messages together without separators, and it would also pick up any other children of that element. That is why I iterate the komunikat nodes explicitly.

The edge case is a fault with no komunikat nodes at all. Today SelectSingleNode returns null, the InnerText access throws, the empty catch swallows it, and the original fault is left untouched. I keep that outcome. The helper returns null when nothing matches, and the fault is only replaced when there is text. Returning an empty string would instead replace a meaningful fault with a blank one. A malformed InnerXml still throws from LoadXml inside the same try, exactly as now. A test should cover three cases. With one komunikat, the message must be identical to the current behaviour. With two, the message contains both, in document order, separated by Environment.NewLine. With none, the original fault survives.

For example, take a fault body containing komunikaty with "Brak uprawnien" and "Niepoprawny VIN". Today the SoapException message is "Brak uprawnien". With the helper it becomes "Brak uprawnien" followed by a newline and "Niepoprawny VIN". A body with a single komunikat "Brak uprawnien" still yields exactly "Brak uprawnien".

@@ -66,12 +66,30 @@
                 {
                     System.Xml.XmlDocument dokErr = new System.Xml.XmlDocument();
                     dokErr.LoadXml(envelope.InnerXml);
-                    envelope.Fault = new System.Web.Services.Protocols.SoapException(dokErr.SelectSingleNode("//komunikaty/komunikat").InnerText, new System.Xml.XmlQualifiedName(envelope.Fault.Message, "http://exceptions.api.cepik.coi.gov.pl"));
+                    string komunikaty = PolaczKomunikaty(dokErr);
+                    if (komunikaty != null)
+                        envelope.Fault = new System.Web.Services.Protocols.SoapException(komunikaty, new System.Xml.XmlQualifiedName(envelope.Fault.Message, "http://exceptions.api.cepik.coi.gov.pl"));
                 }
                 catch (Exception) { }
 
             }
             return SoapFilterResult.Continue;
+        }
+
+        private string PolaczKomunikaty(XmlDocument dokErr)
+        {
+            XmlNodeList komunikaty = dokErr.SelectNodes("//komunikaty/komunikat");
+            if (komunikaty == null || komunikaty.Count == 0)
+                return null;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (XmlNode komunikat in komunikaty)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(komunikat.InnerText);
+            }
+            return sb.ToString();
         }
 
         public override void ValidateMessageSecurity(SoapEnvelope envelope, Security security)
